The helper can tell what Hebrew date a day is, but it cannot say when a Hebrew date comes round again. For an app that reminds people of dates kept by the Hebrew calendar, that is the main question. Reusing the month and day numbers in another year gives wrong answers. Adar moves when a year gains or loses Adar I, and a 30th day may not exist in the target month. We need the anniversary of a Hebrew date in a given Hebrew year, and the next one from a given day. Both must match the calendar's own dates so they compare equal.

Today `GetCurrentHebrewDate` takes a day, reads its Hebrew year, month and day through a `HebrewCalendar`, and builds a `DateTime` at 14:00 from those parts. It can then step whole months with `AddMonths`. The calendar screens compare their day cells against this value with `==`. So the 14:00 hour is part of the contract: any date the helper hands out has to carry it, or equality against a calendar day fails silently. That is why I want the hour in one place. A small private `HebrewDateAt` will build a Hebrew date at 14:00, and both the current-date code and the new anniversary code will go through it.

What is missing is a way to carry a Hebrew date into another year. The pitfall is the month numbering of `HebrewCalendar`. In a common year the months run 1 Tishrei to 12 Elul, with Adar as 6 and Nisan as 7. In a leap year Adar I is 6, Adar II is 7, Nisan is 8 and Elul is 13. If the month number is kept as it is, as adding years to the calendar probably does, Purim lands in the wrong month. Take 14 Adar II 5784, which is 24 March 2024. In 5785, a common year, month 7 is Nisan, so reusing the number gives 14 Nisan 5785. The right answer is 14 Adar 5785, which is 14 March 2025.

So the month has to be mapped relative to Adar and Nisan. I will take the convention most calendars use. Ordinary Adar becomes Adar II in a leap year, because Adar II is the month just before Nisan. Adar I and Adar II both fall back to Adar in a common year. In code this is a short rule in `MapHebrewMonth`. Going from a leap year to a common one, every month from 7 on shifts down by one: Adar II becomes 6 and Nisan becomes 7. Adar I, at 6, stays 6. Going from a common year to a leap one, every month from 6 on shifts up by one. When both years are alike, the number stays. Other customs exist for memorial dates in Adar, but a single stated rule is better than none. It lives in one private method, so it can change later without touching callers.

The day needs care too. Adar I has 30 days and a common Adar has 29. Cheshvan and Kislev have 29 or 30 depending on the year. Building a date on a day the month lacks would throw from the `DateTime` constructor. So I clamp the day to `GetDaysInMonth` of the target year and month. For example, 30 Adar I 5784 becomes 29 Adar 5785.

I add two public methods. `GetHebrewAnniversary(original, hebrewYear)` answers the basic question for any year, past or future. `GetNextHebrewAnniversary(original, fromDate)` is what a reminder needs. It takes the Hebrew year of `fromDate`, with today as the default like `GetCurrentHebrewDate`. If that year's anniversary falls before the day, it takes the next year's instead. An anniversary on the day itself counts as the next one, since the comparison uses `.Date` with a strict less-than. The month mapping is always worked out from the original date's own year, so stepping to year + 1 stays correct.

I considered stepping with `hc.AddYears` on the original date instead of recomputing. That is what the existing `AddMonths` use might suggest. But it leaves both the Adar problem and the day problem to the calendar's generic clamping, which is exactly what goes wrong above. Years outside the range `HebrewCalendar` supports still throw `ArgumentOutOfRangeException`, the same as the present code does for such dates.

`GetCurrentHebrewDate` keeps its behaviour. Its only change is building the value through `HebrewDateAt` with the same year, month, day and hour. I also give it a summary that states the 14:00 convention. `GetHebrewJewishDateString` and the password methods are untouched. A worked example: the anniversary of 3 October 2024, which is 1 Tishrei 5785, in 5786 is 1 Tishrei 5786, that is `new DateTime(2025, 9, 23, 14, 0, 0)`. Asking for the next anniversary from 24 September 2025 finds that the 5786 date is already past and moves to 5787.

Tests should pin down four things. The first is the Tishrei case above, which shows no month shift happens between years without a leap change. The second is 14 Adar II 5784 giving 14 March 2025 at 14:00, and the reverse mapping from a common Adar into a leap year's Adar II. The third is the 30 Adar I clamp. The fourth is that the next-anniversary method returns the same day when `fromDate` is the anniversary itself. One more check is worth having: the result equals `GetCurrentHebrewDate(false, thatDay)`, so calendar comparisons keep working.

@@ -8,6 +8,10 @@
 {
     public static class Helper
     {
+        /// <summary>
+        /// The Hebrew date of byDate (today by default), or the first of its month, moved by addMonth months.
+        /// Every Hebrew date the helper returns is set to 14:00, so dates of the calendar compare equal.
+        /// </summary>
         public static DateTime GetCurrentHebrewDate(bool firstDay = false, DateTime? byDate = null, int? addMonth = null)
         {
             var anyDate = byDate ?? DateTime.Today;
@@ -17,7 +21,7 @@
             var tempMonth = hc.GetMonth(anyDate);
             var tempDay = firstDay ? 1 : hc.GetDayOfMonth(anyDate);
 
-            var currentHebrewDate = new DateTime(tempYear, tempMonth, tempDay, 14, 0, 0, hc);
+            var currentHebrewDate = HebrewDateAt(hc, tempYear, tempMonth, tempDay);
 
             if (addMonth != null) currentHebrewDate = hc.AddMonths(currentHebrewDate, addMonth.Value);
 
@@ -35,6 +39,54 @@
             if (ShowYear) sb.Append(anyDate.ToString("yyyy", info) ?? "");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The date on which a Hebrew date falls again in the given Hebrew year, at 14:00 like GetCurrentHebrewDate.
+        /// Adar moves to Adar II in a leap year, Adar I and Adar II both fall back to Adar in a common year,
+        /// and a day that the target month lacks moves to its last day.
+        /// </summary>
+        public static DateTime GetHebrewAnniversary(DateTime original, int hebrewYear)
+        {
+            var hc = new HebrewCalendar();
+            var month = MapHebrewMonth(hc, hc.GetYear(original), hc.GetMonth(original), hebrewYear);
+            var day = Math.Min(hc.GetDayOfMonth(original), hc.GetDaysInMonth(hebrewYear, month));
+
+            return HebrewDateAt(hc, hebrewYear, month, day);
+        }
+
+        /// <summary>
+        /// The first anniversary of a Hebrew date that falls on or after fromDate (today by default).
+        /// </summary>
+        public static DateTime GetNextHebrewAnniversary(DateTime original, DateTime? fromDate = null)
+        {
+            var hc = new HebrewCalendar();
+            var from = (fromDate ?? DateTime.Today).Date;
+            var year = hc.GetYear(from);
+
+            var anniversary = GetHebrewAnniversary(original, year);
+            if (anniversary.Date < from) anniversary = GetHebrewAnniversary(original, year + 1);
+
+            return anniversary;
+        }
+
+        /// <summary>
+        /// The number in toYear of a month of fromYear, kept in its place relative to Adar and Nisan
+        /// although only one of the two years may have Adar I.
+        /// </summary>
+        private static int MapHebrewMonth(HebrewCalendar hc, int fromYear, int month, int toYear)
+        {
+            bool fromLeap = hc.IsLeapYear(fromYear);
+            bool toLeap = hc.IsLeapYear(toYear);
+
+            if (fromLeap && !toLeap && month >= 7) return month - 1;
+            if (!fromLeap && toLeap && month >= 6) return month + 1;
+            return month;
+        }
+
+        private static DateTime HebrewDateAt(HebrewCalendar hc, int year, int month, int day)
+        {
+            return new DateTime(year, month, day, 14, 0, 0, hc);
         }
 
         const string PASSWORD_PREFIX = "$pbkdf2$";
